A data source or query validation result that is created as a default value hands back a null Message. One built with only a result code hands back an empty message. The query service already creates such a default QueryValidation when it reports a completed query, so handlers can receive either form for the same situation: nothing to say.

Message should always be a usable string on both validation types, and empty when there is no text, including when a null message was supplied. Real message text, Result and Invoker must stay as they are, and the comments should describe the new behaviour.

Both validation types are structs with three readonly fields, and Message simply returns the field. That is fine for an instance built through a constructor that receives text. A struct also has a default form, though, and in C# that form runs none of the constructors declared here. The message field is then null, and the getter passes that null straight on.

The existing comments admit the inconsistency. The one on DataSourceValidation says the default instance has a null message, unlike the one-argument constructor, which uses an empty one. The one on QueryValidation says the same. So two ways of saying "no text" give a reader two different values, and the reader has to know how the instance was made. Nothing about Message itself warns of this; its summary only says it is the message from a data source, or the one used to present the results.

This is not a theoretical form. The query service creates its completed event arguments with new QueryValidation(), so a subscriber can be handed exactly the instance whose Message is null. A subscriber that only assigns the text to a label would probably not notice. One that reads its Length or calls Trim on it gets a NullReferenceException, and only on the path that passes the default value, which makes the failure look arbitrary.

The place to settle this is the getter. My first thought is to normalise in the three-argument constructor, since the one-argument constructor already chains to it. That would cover a caller who passes null, but it would leave the default instance untouched, because no constructor body runs for it. Field initialisers do not help either, for the same reason. Reading the field as message ?? string.Empty covers the default instance and the explicit null with one expression, and it works for every way the struct can come into being.

Take new QueryValidation(). Today its message field is null and Message returns null, so Message.Length throws. With the fallback in the getter the field is still null, but Message returns an empty string and Message.Length is 0. Now take a QueryValidation built with the Invalid result, the text "Syntax error" and an invoker. Message returns "Syntax error" today and still does, because the fallback applies only when the field is null.

The same holds on the data source side. A DataSourceValidation built with Invalid, a null message and an invoker returns null from Message now and will return an empty string. One built with only the NoConnection result goes through the one-argument constructor, which already supplies an empty message, so it reads the same before and after. I leave that constructor's arguments alone. Whitespace is also left as it is: a message of a single space is text that somebody supplied, and trimming or replacing it would be a different decision.

I do not want to treat Invoker the same way. A null invoker carries meaning: the query service tests it against null before invoking through it, and there is no neutral object here that could stand in for it. The default instance therefore keeps a null invoker. Result is not touched either, so a default instance goes on reporting the zero value of its enum.

The visible difference for callers is narrow: Message can no longer be null. Code that compares Message with null to recognise a default instance would stop taking that branch. I think that is unlikely, since the value never identified a default instance reliably, but it is worth a search of the event handlers first. Built-in struct equality also compares the stored fields, so a default instance and one built from the same result code alone remain unequal even though both now read as empty. I accept that, because changing it would alter comparison results nobody asked about.

Several comments have to move with the behaviour. The descriptions above the result fields would become misleading, because they present the null message as something a reader will meet. They should say that the default instance reads as empty. The message field needs its own short warning that it may hold null and should be read through the property, and the three-argument constructors should state that null is accepted. The getter deserves a comment explaining why the fallback sits there, otherwise somebody may tidy it into a constructor and bring the problem back.

A test should pin down, for each of the two types, that the default instance gives an empty Message and a null Invoker, that passing a null message to the three-argument constructor gives an empty Message while the invoker comes back as the same object, and that ordinary text is returned unchanged. The default-instance case matters most, since it is the only one that tells a fallback in the getter apart from one in a constructor.

@@ -10,20 +10,30 @@
     internal struct DataSourceValidation
     {
         /// <summary>
-        /// An immutable value type. Its default instance has a null message and a null invoker,
-        /// unlike the one-argument constructor, which uses an empty message.
+        /// An immutable value type. Its default instance runs none of the constructors below, so it
+        /// has no message text and a null invoker. Message reads as empty there, the same as after
+        /// the one-argument constructor.
         /// </summary>
         private readonly DataSourceValidationResult result;
+
+        /// <summary>
+        /// Null in the default instance, or when a caller passed null. Read it only through the
+        /// Message property, which never returns null.
+        /// </summary>
         private readonly string message;
+
         private readonly ISynchronizeInvoke invoker;
 
         /// <summary>
-        /// Uses an empty message and no invoker, so Message is never null when this constructor is
-        /// used.
+        /// Uses an empty message and no invoker.
         /// </summary>
         internal DataSourceValidation(DataSourceValidationResult result) : this(result, "", null)
         { }
 
+        /// <summary>
+        /// Uses the given message and invoker. Either may be null; a null message is reported as
+        /// empty by the Message property, while a null invoker is reported as it is.
+        /// </summary>
         internal DataSourceValidation(DataSourceValidationResult result, string message, ISynchronizeInvoke invoker)
         {
             this.result = result;
@@ -40,11 +50,14 @@
         }
 
         /// <summary>
-        /// Gets the message from a data source.
+        /// Gets the message from a data source. It is empty, never null, when there is no text,
+        /// and that includes the default instance.
         /// </summary>
         public string Message
         {
-            get { return message; }
+            // The default instance of a struct skips the constructors, so the fallback has to be
+            // applied on reading. Doing it in a constructor would miss that case.
+            get { return message ?? string.Empty; }
         }
 
         /// <summary>
@@ -63,11 +76,18 @@
     internal struct QueryValidation
     {
         /// <summary>
-        /// Has the same layout as DataSourceValidation. Its default instance leaves Message null,
-        /// while the one-argument constructor sets it to empty.
+        /// Has the same layout as DataSourceValidation. Its default instance runs none of the
+        /// constructors below, so it has no message text and a null invoker. Message reads as empty
+        /// there, the same as after the one-argument constructor.
         /// </summary>
         private readonly QueryValidationResult result;
+
+        /// <summary>
+        /// Null in the default instance, or when a caller passed null. Read it only through the
+        /// Message property, which never returns null.
+        /// </summary>
         private readonly string message;
+
         private readonly ISynchronizeInvoke invoker;
 
         /// <summary>
@@ -76,6 +96,10 @@
         internal QueryValidation(QueryValidationResult result) : this(result, "", null)
         { }
 
+        /// <summary>
+        /// Uses the given message and invoker. Either may be null; a null message is reported as
+        /// empty by the Message property, while a null invoker is reported as it is.
+        /// </summary>
         internal QueryValidation(QueryValidationResult result, string message, ISynchronizeInvoke invoker)
         {
             this.result = result;
@@ -92,11 +116,14 @@
         }
 
         /// <summary>
-        /// Gets the message used to present the validation results.
+        /// Gets the message used to present the validation results. It is empty, never null, when
+        /// there is no text, and that includes the default instance.
         /// </summary>
         public string Message
         {
-            get { return message; }
+            // Applied on reading for the same reason as in DataSourceValidation: the default
+            // instance skips the constructors.
+            get { return message ?? string.Empty; }
         }
 
         /// <summary>
